The profile list always comes back whole, even though each profile already says whether it accepts image and video uploads. A screen that only uploads images has to sift the list itself, and so does one that only uploads video. Callers should be able to ask for just the profiles that support image uploads, video uploads, or both. A plain call by auth code must keep returning every profile.

Today `GetProfilesForUser` takes only an auth code. It makes the REST call and walks every `profile` element in the reply. For each element that has attributes, it reads `supportsImageUploads` and `supportsVideoUploads`, defaulting them to false and true, and adds a `BindableProfile` to the list. Nothing lets a caller narrow the result by upload capability. This class is the only place that knows how those flags are defaulted, so it is the natural place to filter on them. Callers that filter afterwards on the bindable's properties would work, but they would repeat the same check everywhere.

I will add a second `GetProfilesForUser` that takes an auth code plus two booleans, `requireImageUploads` and `requireVideoUploads`. The existing one-argument signature stays as a real overload that forwards with both set to false. I prefer that to optional parameters because it leaves the compiled signature unchanged for any assembly or delegate bound to the old method. With both flags false, the filter never skips anything, so the old path returns exactly what it returns today, in the same order.

The check goes after the bindable is built and just before `returnList.Add`. A profile element that lacks `title` or `id` therefore still throws `NullReferenceException`, and a bad boolean still throws `FormatException`, whether or not the profile would have been filtered out. The documented exceptions stay the same for every call. Elements with no attributes are still skipped before any of this runs. The two flags combine with AND: asking for both keeps only profiles where both values are true.

One subtlety is the defaults. A profile without `supportsVideoUploads` counts as video-capable, and one without `supportsImageUploads` counts as not image-capable. The filter uses those defaulted values, so it agrees with what the bindable reports. Take a reply with profile A carrying `supportsImageUploads="true"` and no video attribute, and profile B carrying only `title` and `id`. Today, and with both flags false, the call returns A then B. With `requireImageUploads` set, it returns only A. With `requireVideoUploads` set, it returns A and B, because both default to video true. A third profile C with `supportsVideoUploads="false"` is returned by the plain call but dropped when `requireVideoUploads` is true.

The file header says every profile element becomes a `BindableProfile`. That is no longer true when a filter is asked for, so the header has to mention the optional filter. Tests should pin down four things. The one-argument call returns every profile in reply order. Each flag alone drops only the profiles that lack that capability, with the defaults applied. Both flags together need both capabilities. A filtered-out profile missing its `title` still throws, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Fetches the profiles for an auth code through the base class's REST call and turns each profile
- * element in the XML reply into a BindableProfile, keeping the reply's order.
+ * element in the XML reply into a BindableProfile, keeping the reply's order. Callers may ask for
+ * only the profiles that support image uploads, video uploads, or both.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,15 @@
         #endregion
 
         public List<BindableProfile> GetProfilesForUser(string authCode)
+        {
+            return GetProfilesForUser(authCode, false, false);
+        }
+
+        /// <summary>
+        /// Returns the user's profiles, keeping only those that support the requested upload kinds.
+        /// Passing false for both flags returns every profile.
+        /// </summary>
+        public List<BindableProfile> GetProfilesForUser(string authCode, bool requireImageUploads, bool requireVideoUploads)
         {
             var parameters = new Parameters();
             parameters["authCode"] = authCode;
@@ -68,6 +78,17 @@
                         SupportsVideoUploads = supportsVideoUploads
                     };
 
+                    // The filter uses the defaulted values above, so a profile without a video
+                    // attribute still counts as supporting video uploads.
+                    if (requireImageUploads && !supportsImageUploads)
+                    {
+                        continue;
+                    }
+                    if (requireVideoUploads && !supportsVideoUploads)
+                    {
+                        continue;
+                    }
+
                     returnList.Add(bindable);
                 }
             }
